Frame detection in the serial receive path gets slower the more bytes arrive. Every new chunk makes the receiver copy the whole buffer to grow it, then re-read the frame from the first byte. A terminal that sends a frame one byte per poll pays for every earlier byte again and again. Detection should look at each received byte once, so long or slowly delivered frames cost no more than short ones. The frames found must stay exactly the same, including garbage skipping before the start byte, the long-command start, checksum handling and ignored trailing bytes.

Today ReceiveCommand polls GetData, and every non-empty chunk is appended to ResponseBytes in a clumsy way. The old buffer is copied into a temporary array, a new array of the combined size is allocated, the temporary array is copied back into it, and the chunk is copied in behind. Then CommandCompleted runs. It starts with fresh locals: phase 0x00, no length, counter 0, no checksum, an empty List<byte>. It walks ResponseBytes from index 0 every time. Each chunk therefore costs two full copies of everything received so far plus a full rescan of it.

When a sender delivers one byte per poll, which is what GetData returns when only one byte is waiting, the cost is quadratic. Take the documented frame 02 03 41 42 43 X Y arriving a byte at a time. The state machine visits 1+2+3+4+5+6+7 = 28 bytes and builds seven growing arrays, each copied twice, before it reports completion at Y. With a few hundred bytes of leading noise, or a long body, this adds up across the 400-poll passes. The rescanning is only needed because the state lives in locals.

The fix I want is to keep the state machine's state between calls, in fields, together with a cursor into ResponseBytes. CommandCompleted then feeds only the bytes from the cursor onward. The same frame delivered byte by byte costs 7 byte visits, one per byte, and the buffer becomes a List<byte> grown with AddRange, so nothing already stored is copied again apart from the list's amortised growth.

This works because the current parser is a pure left-to-right pass that stops at the first completion. Rescanning a prefix always rebuilds the same state, so continuing from where the last call stopped gives an identical result. That equivalence is the whole point, and I want to keep every quirk of the current machine rather than "improve" any of it.

One quirk is that a 0x01 start stores its next byte in the frame but never records a length. commandLenght stays 0 while commandCounter is at least 1 after its increment, so such a frame never completes. A 0x02 frame with length byte 0 never completes either, for the same reason. Bytes before a start byte are dropped, but not a 0x01 or 0x02 inside what looks like noise, because the first such byte becomes the start. Bytes after the second checksum byte are not put into _command. My version keeps all of these as they are.

The checksum condition today is checksum1 == 0x00 && checksum2 == 0x00 && !checkSum1Defined. checksum2 is only written on the completing byte, just before the break, so it is always 0 when the condition is tested. Whenever checkSum1Defined is false, checksum1 is still 0 as well. The condition is therefore exactly !checkSum1Defined. I can reduce it to that, which also covers a first checksum byte of 0x00 correctly, as today.

The captured checksum values are never read after assignment. As locals that is harmless. As private fields they would only earn an assigned-but-never-used warning, so I keep the "first checksum byte seen" flag and drop the values. The bytes themselves still go into the frame, as today. The local byte array named command is also only written and never read, so it does not become state.

Type is assigned today every time the length byte is passed during a rescan, always to the same value for a given start byte. In the new code it is assigned once, when that byte is first fed. The value at any moment after that byte has arrived is the same as today.

Next is a second ReceiveCommand on the same instance. Today, once a frame has completed, any later chunk makes CommandCompleted rescan from index 0, hit the same first frame and return true, rewriting _command with the same bytes. To match that, I latch completion in a field. Once set, CommandCompleted returns true immediately and leaves _command as it is, which holds the same content the rewrite would produce. A later call with no new bytes never reaches CommandCompleted in either version. Callers create a fresh CommandFrame per message anyway, so this mainly guards equivalence.

Within one call the control flow of ReceiveCommand is untouched. Completion sets ackreceived and breaks before the 0x08 check, exactly as now. A lone 0x08 chunk still resets the stopwatch. Counter handling, the 500 ms repeat rule and the logging lines stay where they are. GetData keeps its 1024-byte cap per call, and the parser does not care how bytes are split into chunks.

I considered two lighter options. One is to clear ResponseBytes once a frame completes. That does nothing for the rescans before completion, which is where the cost is. The other is to remember only the index of the start byte and rescan from there. That still revisits the whole body and checksum prefix on every chunk. A cursor plus persistent state is the only approach that makes each byte cost a constant amount.

I split the per-byte logic into a small method returning true on the completing byte. CommandCompleted becomes a loop over unread bytes that copies _frameBytes into _command on success. A reset method puts every piece of parser state back to its start. The constructor calls it, so the initial state is written down in one place. The doc comments on ResponseBytes and CommandCompleted and the file header claim that the buffer is rescanned from the start, and they would become false, so I rewrite them.

A test should feed the same byte sequence once as a single chunk and once a byte at a time, and assert identical _command and Type. 02 03 41 42 43 00 07 must yield all seven bytes, with a zero first checksum byte accepted. Leading noise such as 55 AA 02 01 41 10 20 must yield 02 01 41 10 20. Trailing bytes after the second checksum must be excluded. A 0x01-started stream and a 0x02 00 stream must never complete. Byte-at-a-time delivery must produce the same completion point as one chunk.

@@ -2,7 +2,9 @@
  * Receives one framed message over the serial port held by Module.Instance. ReceiveCommand polls
  * GetData, appends each chunk to ResponseBytes and, after every chunk, asks CommandCompleted
  * whether a whole frame is present. When one is, the frame is copied into _command, which
- * GetReceivedBytes and GetReceivedString expose. Waiting is bounded by a poll counter and a
+ * GetReceivedBytes and GetReceivedString expose. CommandCompleted keeps its parsing state between
+ * calls and examines only the bytes that arrived since its previous call, so a long or slowly
+ * delivered frame is not rescanned from the start. Waiting is bounded by a poll counter and a
  * stopwatch. SendGP100ConfirmationMessage writes a single ACK byte back on the same port, and
  * progress and errors are written through EventLogger.
  */
@@ -36,16 +38,49 @@
         private int _attempts = 400;
         private byte[] _command;
         /// <summary>
-        /// Every byte received so far, grown chunk by chunk; CommandCompleted rescans it from the
-        /// start on each call.
-        /// </summary>
-        private byte[] _responseBytes = new byte[] { };
-
-        private byte[] ResponseBytes
+        /// Every byte received so far, in arrival order, appended chunk by chunk without copying
+        /// the earlier bytes again; CommandCompleted reads it from _parsedCount onward only.
+        /// </summary>
+        private readonly List<byte> _responseBytes = new List<byte>();
+
+        private List<byte> ResponseBytes
         {
             get { return _responseBytes; }
-            set { _responseBytes = value; }
-        }
+        }
+
+        /// <summary>
+        /// Index of the first byte in ResponseBytes that the frame state machine has not been fed
+        /// yet. Bytes before it are never scanned again.
+        /// </summary>
+        private int _parsedCount;
+
+        /// <summary>
+        /// 0x00 while waiting for a start byte, otherwise the start byte (0x01 or 0x02) of the
+        /// frame being collected.
+        /// </summary>
+        private int _phase;
+
+        private int _commandLength;
+        private int _commandCounter;
+        private bool _commandLengthFound;
+
+        /// <summary>
+        /// Set by the byte that brings the counter to the length; the bytes after it are the
+        /// checksum bytes.
+        /// </summary>
+        private bool _countingChecksum;
+        private bool _checksum1Defined;
+
+        /// <summary>
+        /// Set once a whole frame has been collected; from then on CommandCompleted reports true
+        /// without looking at further bytes, so the first frame in the buffer stays the result.
+        /// </summary>
+        private bool _frameCompleted;
+
+        /// <summary>
+        /// Bytes of the frame being collected: start byte, length byte, body and checksum bytes.
+        /// </summary>
+        private readonly List<byte> _frameBytes = new List<byte>();
 
         private int Counter { get; set; }
 
@@ -66,6 +101,7 @@
         {
             CommandFound = false;
             _command = new byte[] { };
+            ResetFrameParser();
 
             _stopWatch = new Stopwatch();
             _stopwatchTriggered = false;
@@ -105,14 +141,10 @@
                     if (receivedBytes.Length > 0)
                     {
                         Counter = _attempts;
-                        // Grows the buffer by copying the old bytes and then the new chunk behind
-                        // them, e.g. 3 buffered bytes plus 2 received give a 5-byte buffer in
-                        // arrival order.
-                        byte[] bufferedBytes = new byte[ResponseBytes.Length];
-                        Array.Copy(ResponseBytes, 0, bufferedBytes, 0, ResponseBytes.Length);
-                        ResponseBytes = new byte[bufferedBytes.Length + receivedBytes.Length];
-                        Array.Copy(bufferedBytes, 0, ResponseBytes, 0, bufferedBytes.Length);
-                        Array.Copy(receivedBytes, 0, ResponseBytes, bufferedBytes.Length, receivedBytes.Length);
+                        // Appends the new chunk behind the bytes already buffered, e.g. 3 buffered
+                        // bytes plus 2 received give a 5-byte buffer in arrival order; only the 2
+                        // new bytes are then fed to the frame state machine.
+                        ResponseBytes.AddRange(receivedBytes);
 
                         if (CommandCompleted())
                         {
@@ -169,116 +201,121 @@
         }
 
         /// <summary>
-        /// Walks the buffer as a state machine: bytes before a 0x01 or 0x02 start byte are skipped,
-        /// the byte after a 0x02 start is the body length, further bytes are counted, and once the
-        /// count reaches the length the next two bytes are taken as checksum bytes. Example: 02 03
-        /// 41 42 43 X Y completes at Y, and _command becomes all seven bytes, start, length and
-        /// both checksum bytes included.
+        /// Feeds the bytes that arrived since the previous call through the frame state machine,
+        /// whose state is kept between calls, so earlier bytes are not scanned again. Bytes before
+        /// a 0x01 or 0x02 start byte are skipped, the byte after a 0x02 start is the body length,
+        /// further bytes are counted, and once the count reaches the length the next two bytes are
+        /// taken as checksum bytes. Example: 02 03 41 42 43 X Y completes at Y, and _command
+        /// becomes all seven bytes, start, length and both checksum bytes included, whether they
+        /// arrived in one chunk or in several.
         /// </summary>
         private bool CommandCompleted()
         {
-            int phase = 0x00;
-            byte[] command = null;
-            int commandLenght = 0;
-            int commandCounter = 0;
-            bool commandLenghtFound = false;
-            bool count = false;
-            byte checksum1 = 0x00;
-            byte checksum2 = 0x00;
-            bool checkSum1Defined = false;
-            bool completed = false;
-            List<byte> totalCommandBytes = new List<byte>();
-
-            foreach (byte b in ResponseBytes)
-            {
-                if (phase == 0x00)
-                {
-                    if (0x01 == b ||
-                        0x02 == b
-                        )
-                    {
-                        // phase keeps the start byte, which decides how the next byte is read.
-                        phase = b;
-                        totalCommandBytes.Add(b);
-                    }
-
-
-                }
-
+            if (_frameCompleted)
+            {
+                return true;
+            }
+
+            while (_parsedCount < ResponseBytes.Count)
+            {
+                byte b = ResponseBytes[_parsedCount];
+                _parsedCount++;
+
+                if (ParseByte(b))
+                {
+                    _frameCompleted = true;
+
+                    // Copies the collected frame out; buffer bytes after the second checksum byte
+                    // are not examined and not included.
+                    _command = _frameBytes.ToArray();
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Advances the frame state machine by one byte and returns true when that byte is the
+        /// second checksum byte of the frame.
+        /// </summary>
+        private bool ParseByte(byte b)
+        {
+            if (_phase == 0x00)
+            {
+                if (0x01 == b ||
+                    0x02 == b
+                    )
+                {
+                    // _phase keeps the start byte, which decides how the next byte is read.
+                    _phase = b;
+                    _frameBytes.Add(b);
+                }
+
+                return false;
+            }
+
+            if (!_commandLengthFound)
+            {
+                if (_phase == 0x02)
+                {
+                    Type = CommandType.Regular;
+                    _commandLength = b;
+                }
                 else
                 {
-                    if (!commandLenghtFound)
-                    {
-                        if (phase == 0x02)
-                        {
-                            Type = CommandType.Regular;
-                            command = new byte[] { b };
-                            commandLenght = b;
-                            commandLenghtFound = true;
-                        }
-                        else
-                        {
-                            // For a 0x01 start, the next byte is kept in the frame but is not
-                            // recorded as a length.
-                            Type = CommandType.LongCommand;
-                            command = new byte[] { 0x00, 0x00 };
-                            commandLenghtFound = true;
-                        }
-
-                        totalCommandBytes.Add(b);
-                    }
-
-                    else
-                    {
-                        commandCounter++;
-                        totalCommandBytes.Add(b);
-
-                        // count is tested before the length comparison below, so the byte that
-                        // reaches the length is body, and checksum capture starts with the byte
-                        // after it.
-                        if (count)
-                        {
-                            if (checksum1 == 0x00 && checksum2 == 0x00 && !checkSum1Defined)
-                            {
-                                checksum1 = b;
-                                checkSum1Defined = true;
-                            }
-
-                            else
-                            {
-                                checksum2 = b;
-                                completed = true;
-                                break;
-                            }
-
-                        }
-
-
-                        if (commandLenght == commandCounter)
-                        {
-                            count = true;
-                        }
-
-
-                    }
-                }
-            }
-
-            if (completed)
-            {
-                // Copies the collected frame out; buffer bytes after the second checksum byte are
-                // not included.
-                _command = new byte[totalCommandBytes.Count];
-
-                for (int i = 0; i < totalCommandBytes.Count; i++)
-                {
-                    _command[i] = totalCommandBytes.ElementAt(i);
-
-                }
-
-                return true;
-            }
+                    // For a 0x01 start, the next byte is kept in the frame but is not
+                    // recorded as a length.
+                    Type = CommandType.LongCommand;
+                }
+
+                _commandLengthFound = true;
+                _frameBytes.Add(b);
+
+                return false;
+            }
+
+            _commandCounter++;
+            _frameBytes.Add(b);
+
+            // _countingChecksum is tested before the length comparison below, so the byte that
+            // reaches the length is body, and checksum capture starts with the byte after it.
+            if (_countingChecksum)
+            {
+                if (!_checksum1Defined)
+                {
+                    _checksum1Defined = true;
+                }
+                else
+                {
+                    return true;
+                }
+            }
+
+            if (_commandLength == _commandCounter)
+            {
+                _countingChecksum = true;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Puts the frame state machine back to waiting for a start byte at the beginning of
+        /// ResponseBytes.
+        /// </summary>
+        private void ResetFrameParser()
+        {
+            _parsedCount = 0;
+            _phase = 0x00;
+            _commandLength = 0;
+            _commandCounter = 0;
+            _commandLengthFound = false;
+            _countingChecksum = false;
+            _checksum1Defined = false;
+            _frameCompleted = false;
+            _frameBytes.Clear();
         }
 
         /// <summary>
